The character's gaze is all or nothing: when a look target is assigned, the look-at runs at full strength and only the head turns, so a sharp glance looks stiff. Designers should be able to tune in the Inspector, per character, how strong the gaze is, how much body, head and eyes take part, and how tightly it is limited. Characters already set up must look the same as today.

When `_look` is assigned, the callback calls `SetLookAtWeight(1)` and then `SetLookAtPosition` with the target's position. The one-argument call fixes more than the overall strength. Unity fills in the rest with its own defaults: body 0, head 1, eyes 0 and clamp 0.5. So the head does all the turning, the torso and eyes never join in, and nothing on the component can change that. The only gaze setting offered is the target itself, which means the choice is between a full head turn and none.

Unity already has a form of `SetLookAtWeight` that takes all five values, so I only need to expose them. I add five serialized floats beside `_look`, in the same private `[SerializeField]` style, and pass them where the literal 1 stands now. Each gets a 0 to 1 range, because that is the span these weights are defined over, and a short tooltip, because the clamp value in particular is not obvious: 0 leaves the motion free and 1 rules it out. Turning the head by hand or easing the target position would duplicate what the IK pass does already, and it would not bring in the torso or eyes.

The defaults matter most. The fields start at 1, 0, 1, 0 and 0.5, exactly what the short call amounts to. Scenes and prefabs saved before these fields exist hold no value for them, so Unity keeps the initializers and those characters look as they do now. `UserSessionAgent` only hands over or clears the two hand targets through `SetIKTarget`; that signature is not involved, so the caller needs no change.

Take a character with a look target and untouched settings. Today the effective weights are 1, 0, 1, 0, 0.5, and afterwards the same five numbers are passed explicitly. Now suppose a designer wants a softer turn with body 0.3, head 0.8 and eyes 1. At present there is nowhere to enter that and the result is still head only; with the fields, the call receives 1, 0.3, 0.8, 1, 0.5 and the torso and eyes share the motion. An overall weight of 0 switches the gaze off while the target stays assigned, which the fixed 1 does not allow. The eyes value only shows on a rig whose avatar has eye bones mapped.

The block still runs only when `_look` is set, so without a target the new values have no effect, and the comment above it about the weight staying as it was remains true. A play mode test should pin down two things: with default settings the head pose matches the one the plain full-weight call gives, and with the overall weight at 0 the head keeps its animated pose despite an assigned target. As far as I know the Animator offers no getter for look weights, so the test probably has to compare bone rotations.

@@ -20,6 +20,33 @@
 
         [SerializeField]
         private Transform _look;
+
+        // The defaults below equal the ones Unity applies when SetLookAtWeight is given only the
+        // overall weight: the head alone turns, within half of the possible range.
+        [SerializeField]
+        [Range(0, 1)]
+        [Tooltip("Overall strength of the gaze. 0 switches it off.")]
+        private float _lookWeight = 1;
+
+        [SerializeField]
+        [Range(0, 1)]
+        [Tooltip("How much the body takes part in the gaze.")]
+        private float _lookBodyWeight = 0;
+
+        [SerializeField]
+        [Range(0, 1)]
+        [Tooltip("How much the head takes part in the gaze.")]
+        private float _lookHeadWeight = 1;
+
+        [SerializeField]
+        [Range(0, 1)]
+        [Tooltip("How much the eyes take part in the gaze. Needs eye bones in the avatar.")]
+        private float _lookEyesWeight = 0;
+
+        [SerializeField]
+        [Range(0, 1)]
+        [Tooltip("Limit on the gaze motion. 0 leaves it free, 1 rules it out.")]
+        private float _lookClampWeight = 0.5f;
 
         // Use this for initialization
         private void Start()
@@ -74,7 +101,12 @@
                 // lacks a target, otherwise untouched this pass.
                 if (_look != null)
                 {
-                    _animator.SetLookAtWeight(1);
+                    _animator.SetLookAtWeight(
+                        _lookWeight,
+                        _lookBodyWeight,
+                        _lookHeadWeight,
+                        _lookEyesWeight,
+                        _lookClampWeight);
                     _animator.SetLookAtPosition(_look.position);
                 }
             }
